The move and group tests keep using object references taken before the document changed those objects. After `MoveObjects` has replaced the point, the single-object move is still handed the old `v_pt`, while the very next call looks the point up by id. The group checks pass `v_a` and `v_b` as they were before grouping. The deletion check ignores whether the delete worked, so "no longer reports a group" may not prove anything. The tests should act on and check the objects the document holds now, and confirm that moves and deletes really happened.

Both tests pass objects that the document has since changed. In the move test, `RCL.MoveObjects` moves `v_pt` and `v_line` first, and the checks read them back with `Objects.FindId`. Then `RCL.MoveObject(v_pt, new Vector3d(0, 0, 1))` is called on the reference taken before that move. A move replaces the object in the document rather than copying it, so that reference most likely points at the replaced record, not the live one. The line just after it calls `RCL.MoveObject(v_doc.Objects.FindId(v_pt.Id), Vector3d.Unset)`. The same test therefore mixes the stale reference and the fresh lookup. If `MoveObject` leaves out deleted objects, as a transform of a replaced object probably would, the first call would return nothing useful. The assertion on its returned geometry would then fail or test the wrong thing.

The single move also only checks what `MoveObject` returns. It never checks what the document holds afterwards or whether the object count stays at two. I want the test to fetch the current point by id and move that. It should check that the returned object keeps the same id, which the existing `Location(v_doc, v_pt)` lookups after `MoveObjects` already depend on. It should also read the location back from the document and assert that the document still holds two objects, both after the real move and after the `Vector3d.Unset` move.

Here is an example. After `MoveObjects` the point is at (11, 2, 3). Today the single move acts on whatever object `v_pt` still refers to, and only the returned geometry is compared with (11, 2, 4). With the fix, the looked-up object moves to (11, 2, 4). `Location(v_doc, v_pt)` returns (11, 2, 4), `v_doc.Objects.Count` is 2, and both stay that way after the `Unset` move.

The group test has the same pattern. `v_doc.Groups.Add` writes group membership into the objects' attributes. A change to attributes probably stores a new record for each object, as a move does, so `v_a` from before grouping may carry the old attributes. The test then passes `v_a` to `TopGroupName` and `v_a`, `v_b` to `ListOfGroupObjects`. I will read `a`, `b` and `c` back by id once, right after the second `Groups.Add`, and use those objects in all later calls. I also want `TopGroupName` checked for `b` and for `c`. `c` belongs only to "Outer", so it reports "Outer" whichever way ties between groups are settled. `b` sits in both groups, which is the case that matters.

The deletion part is the weakest. `v_doc.Objects.Delete(v_a, true)` runs on the pre-grouping reference, and its return value is discarded. Then `TopGroupName(v_a)` is expected to be "". If the delete silently failed, the check would say nothing about deletion. I will delete the looked-up object and assert that `Delete` returns true. Then I check that `TopGroupName` of that object is "" and that `GroupObjects("Outer")` now holds two members, `b` and `c`. That last assertion depends on `GroupObjects` skipping deleted objects, which is probably so, since it already returns live members for "Inner".

I thought about adding a helper that refreshes a whole list of objects. Each test only needs a few lookups, though, and `v_doc.Objects.FindId(x.Id)` is already the file's way of reading back, as the `Unset` line shows. Plain local variables keep each test readable. The id-based assertion `new[] { v_a.Id, v_b.Id, v_c.Id }` on the group list stays valid, because ids do not change.

No check is loosened. Every existing assertion keeps its expected value, and some gain an extra check. The new names follow the file's `v_` prefix, and nothing outside the test class is touched.

@@ -48,11 +48,18 @@
             // The line's start moves from the origin to (10, 0, 0).
             Assert.Equal(new Point3d(10, 0, 0), ((Curve)v_doc.Objects.FindId(v_line.Id).Geometry).PointAtStart);
 
-            // One object, and an invalid vector that becomes no move at all.
-            Assert.Equal(new Point3d(11, 2, 4), ((Rhino.Geometry.Point)RCL.MoveObject(v_pt, new Vector3d(0, 0, 1)).Geometry).Location);
+            // One object, and an invalid vector that becomes no move at all. The move above
+            // replaced v_pt in the document, so the current object is looked up by id first.
+            var v_single = RCL.MoveObject(v_doc.Objects.FindId(v_pt.Id), new Vector3d(0, 0, 1));
+            Assert.Equal(new Point3d(11, 2, 4), ((Rhino.Geometry.Point)v_single.Geometry).Location);
+            // The moved object keeps its id, and the document holds it at the new place.
+            Assert.Equal(v_pt.Id, v_single.Id);
+            Assert.Equal(new Point3d(11, 2, 4), Location(v_doc, v_pt));
+            Assert.Equal(2, v_doc.Objects.Count);
             // Vector3d.Unset is no move: the point stays at (11, 2, 4).
             RCL.MoveObject(v_doc.Objects.FindId(v_pt.Id), Vector3d.Unset);
             Assert.Equal(new Point3d(11, 2, 4), Location(v_doc, v_pt));
+            Assert.Equal(2, v_doc.Objects.Count);
         }
 
         [Fact]
@@ -118,8 +125,16 @@
             v_doc.Groups.Add("Inner", new[] { v_a.Id, v_b.Id });
             v_doc.Groups.Add("Outer", new[] { v_a.Id, v_b.Id, v_c.Id });
 
+            // Grouping changes the objects' attributes, so the grouped objects are read back by id.
+            var v_grpA = v_doc.Objects.FindId(v_a.Id);
+            var v_grpB = v_doc.Objects.FindId(v_b.Id);
+            var v_grpC = v_doc.Objects.FindId(v_c.Id);
+
             // The group of highest index is the top one.
-            Assert.Equal("Outer", RCL.TopGroupName(v_a));
+            Assert.Equal("Outer", RCL.TopGroupName(v_grpA));
+            Assert.Equal("Outer", RCL.TopGroupName(v_grpB));
+            // c is only in Outer.
+            Assert.Equal("Outer", RCL.TopGroupName(v_grpC));
             // An ungrouped object has the empty string as its top group.
             Assert.Equal("", RCL.TopGroupName(v_free1));
             Assert.Equal(2, RCL.GroupObjects("Inner").Count);
@@ -127,16 +142,20 @@
             Assert.Empty(RCL.GroupObjects("Nowhere"));
 
             // Ungrouped objects one list each, in order; then each top group once, with all its members.
-            var v_lists = RCL.ListOfGroupObjects(new List<RhinoObject> { v_free1, v_a, v_b, v_free2 });
+            var v_lists = RCL.ListOfGroupObjects(new List<RhinoObject> { v_free1, v_grpA, v_grpB, v_free2 });
             Assert.Equal(3, v_lists.Count);
             Assert.Equal(v_free1.Id, Assert.Single(v_lists[0]).Id);
             Assert.Equal(v_free2.Id, Assert.Single(v_lists[1]).Id);
             // The group list holds c, though c was not passed in.
             Assert.Equal(new[] { v_a.Id, v_b.Id, v_c.Id }, v_lists[2].Select(o => o.Id));
 
-            v_doc.Objects.Delete(v_a, true);
+            // The current object is deleted, and the delete must succeed for the checks below to
+            // mean anything.
+            Assert.True(v_doc.Objects.Delete(v_grpA, true));
             // After deletion the object no longer reports a group.
-            Assert.Equal("", RCL.TopGroupName(v_a));
+            Assert.Equal("", RCL.TopGroupName(v_grpA));
+            // Outer keeps b and c.
+            Assert.Equal(2, RCL.GroupObjects("Outer").Count);
         }
 
         [Fact]
